The MD5 helper only hashes streams, strings and files. Code that already holds the data in memory as a byte array gets an empty string back whatever flag it passes, because a byte array matches none of the supported source kinds. The workaround is wrapping the buffer in a stream first. The helper should accept a whole byte array, or a slice of a larger buffer, and return the same uppercase hex digest the other paths produce. Existing callers passing Text, File or Stream must get exactly what they get today.

ComputeHash takes an object and a SourceType flag and branches on the runtime type of the object. A Stream is hashed only with SourceType.Stream. A non-empty string is hashed as UTF-8 with Text, or read as a file path with File. Any other object, a byte array included, matches neither the `source is Stream` nor the `source is string` test, so digest keeps its initial empty array. BitConverter then turns that into an empty string, and the caller cannot tell "I gave you bytes" apart from "I gave you nothing".

This is a real gap in the file's own job. The most natural input to a hash is a byte buffer, and MD5CryptoServiceProvider already has ComputeHash overloads for a whole array and for an array with offset and count. Today a caller has to wrap the array in a MemoryStream and pass SourceType.Stream, which is needless ceremony.

I want the new input to fit the existing design rather than sit beside it, so I add a fourth member, Bytes, to SourceType. It goes at the end of the enum so Text, File and Stream keep their underlying values. The program compares these members in several places and passes them through a private VerifyChecksumMD5 helper, so their meaning must not shift. The default flag stays Stream, which means a byte array passed without a flag still hashes nothing. That matches how a string passed without a flag behaves, and I state it in the method summary.

In the dispatch I add two branches after the string branch. A byte[] with SourceType.Bytes is hashed whole through obj.ComputeHash(buffer). With any other flag it is ignored, just as a stream passed with Text or File is ignored today. An ArraySegment<byte> with SourceType.Bytes is hashed through ComputeHash(array, offset, count). That lets a caller holding a window into a larger receive buffer hash only that window without copying it.

A default ArraySegment<byte> has a null Array. I treat it as nothing to hash, leaving the digest empty, instead of letting the provider throw. That fits the file's rule that unusable input yields an empty string. ArraySegment lives in System, which is already imported, so no new using is needed.

I also considered making the byte path go through a MemoryStream internally and reuse the stream branch. That would allocate for no gain and tie the bytes path to the Stream flag, which would be confusing. Hashing the array directly is what the provider is built for.

For callers that have an array, an offset and a count but no segment, I add a public overload ComputeHash(byte[] buffer, int offset, int count). It builds an ArraySegment and forwards to the main method with SourceType.Bytes. The ArraySegment constructor validates its arguments: a null buffer raises ArgumentNullException, a negative offset or count raises ArgumentOutOfRangeException, and a range running past the end raises ArgumentException. I let those propagate and document them.

Silently returning an empty string for a bad range would hide a programming error. That is different in kind from a missing file, which is a runtime condition. The overload's signature has three parameters, so it cannot be confused with the existing two-parameter call. Every current call of the form ComputeHash(source, srcType) still binds to the object version.

One behavioural choice needs to be explicit: an empty byte array. For strings, string.IsNullOrEmpty short-circuits and gives an empty result. For a stream or a file with zero bytes, the provider still runs and returns the well-defined digest of no data. A byte buffer is data in the same sense a stream is, so I let an empty array or a zero-count segment go to the provider and produce that digest. A caller can then tell an empty payload apart from a mismatched flag. I record this in the header comment so nobody assumes the string rule applies.

The header comment and the method summary both list the supported sources, so both must mention byte buffers. The comment on the default case of the string switch says it is reached when a string comes with SourceType.Stream. With the new member, a string passed with Bytes also lands there, so that comment has to name both flags or it becomes false. The finally block that clears the provider is untouched, and every new path runs inside the same try, so Clear still runs whichever way the input goes.

Concretely, take the three bytes 0x61, 0x62, 0x63. Today, passing that array with any flag returns an empty string, and there is no Bytes flag to ask for. After the change, passing it with SourceType.Bytes returns "900150983CD24FB0D6963F7D28E17F72". That is the same value the Text path gives today for the string "abc", because UTF-8 encodes "abc" to exactly those bytes. Passing the same array with SourceType.Stream, or with no flag, still returns an empty string. Calling the overload with a ten-byte buffer whose bytes 4 to 6 are 0x61, 0x62, 0x63, with offset 4 and count 3, also returns "900150983CD24FB0D6963F7D28E17F72".

Tests should pin down several cases. The bytes path and the Text path must agree for ASCII and multi-byte UTF-8 text. A byte array with the Text, File or Stream flag, and with no flag, must give an empty string. A default ArraySegment must give an empty string. An empty array with Bytes must return the 32-character digest of no data, not an empty string. A segment must hash only its window. The overload must throw for a null buffer and for an offset plus count past the end. Existing Text, File and Stream cases must return exactly what they return today.

@@ -1,9 +1,12 @@
 /*
- * Computes an MD5 digest of a readable stream, a UTF-8 string, or the contents of a file named by
- * a string, and returns it as uppercase hex with no separators. The runtime type of the source and
- * the SourceType flag together choose the path. A null source, an empty string, an unreadable
- * stream, a missing file or a mismatched flag leaves the digest empty, so the result is an empty
- * string. The hashing provider is cleared in a finally block whichever path runs.
+ * Computes an MD5 digest of a readable stream, a UTF-8 string, the contents of a file named by
+ * a string, or an in-memory byte buffer (a whole byte array or an ArraySegment<byte>), and returns
+ * it as uppercase hex with no separators. The runtime type of the source and the SourceType flag
+ * together choose the path. A null source, an empty string, an unreadable stream, a missing file,
+ * a default ArraySegment or a mismatched flag leaves the digest empty, so the result is an empty
+ * string. A byte buffer hashed with SourceType.Bytes always yields a digest, even when it holds no
+ * bytes, just as an empty stream or file does. The hashing provider is cleared in a finally block
+ * whichever path runs.
  */
 #region Using
 
@@ -28,10 +31,13 @@
         {
             Text,
             File,
-            Stream
+            Stream,
+            // A byte[] or ArraySegment<byte> held in memory. Kept last so the other values stay.
+            Bytes
         }
         /// <summary>
-        /// The default flag is Stream, so a string passed without a flag hashes nothing.
+        /// The default flag is Stream, so a string or byte buffer passed without a flag hashes
+        /// nothing. Byte buffers need SourceType.Bytes.
         /// </summary>
         public static string ComputeHash(object source, SourceType srcType = (SourceType.Stream))
         {
@@ -84,12 +90,36 @@
                                         }
                                         break;
                                     }
-                                // Reached when a string comes with SourceType.Stream.
+                                // Reached when a string comes with SourceType.Stream or
+                                // SourceType.Bytes.
                                 default:
                                     {
                                         digest = new byte[]{};
                                         break;
                                     }
+                            }
+                        }
+                    }
+                    else if (source is byte[])
+                    {
+                        // A byte array passed with Text, File or Stream is ignored and yields an
+                        // empty string.
+                        if (srcType == SourceType.Bytes)
+                        {
+                            byte[] buffer = source as byte[];
+                            digest = obj.ComputeHash(buffer);
+                        }
+                    }
+                    else if (source is ArraySegment<byte>)
+                    {
+                        if (srcType == SourceType.Bytes)
+                        {
+                            ArraySegment<byte> segment = (ArraySegment<byte>)source;
+                            // A default segment has no array behind it and counts as nothing to
+                            // hash.
+                            if (segment.Array != null)
+                            {
+                                digest = obj.ComputeHash(segment.Array, segment.Offset, segment.Count);
                             }
                         }
                     }
@@ -105,5 +135,15 @@
             // digest becomes 32 characters.
             return BitConverter.ToString(digest).Replace("-", string.Empty);
         }
+
+        /// <summary>
+        /// Hashes count bytes of buffer starting at offset, for callers holding part of a larger
+        /// buffer. Throws ArgumentNullException for a null buffer, ArgumentOutOfRangeException for
+        /// a negative offset or count, and ArgumentException when the range runs past the end.
+        /// </summary>
+        public static string ComputeHash(byte[] buffer, int offset, int count)
+        {
+            return ComputeHash(new ArraySegment<byte>(buffer, offset, count), SourceType.Bytes);
+        }
     }
 }
